Monster footsteps and the looping monster sound always lean towards the left speaker, even when the monster stands to the player's right, so the stereo image points the wrong way. Sounds should come from the side the monster is actually on: left, right, or centred when it is straight above or below. A footstep that is still sounding should change sides too if the two pass each other. Loudness must stay as it is, and a monster directly to the left at the player's height must sound as it does today.

The pan in both places is the negated, clamped fraction of the way from MinDistance to MaxDistance. It is built from vectorToPlayer.magnitude alone, and a magnitude has no direction. The result can only lie between -1 and 0, so the sound is centred up close and moves left with distance, wherever the monster really is. Nothing in the calculation looks at the x component, which is the one value that could tell left from right.

Take MinDistance 2 and MaxDistance 12, with the monster seven units to the player's right at the same height. The distance fraction is 0.5, so the volume is 0.8 and the pan is -0.5. The player hears the monster on the left and may run straight into it. With the direction taken into account, the volume is still 0.8 and the pan becomes 0.5. Mirrored to seven units on the left, the pan is -0.5 both before and after.

The sign convention needs care, because the name vectorToPlayer suggests the opposite of what it holds. It is the monster's position minus the player's, so it points from the player to the monster, and a negative x means the monster is on the left. That matches negative panStereo being left, so no extra negation is wanted. I name the value offset in the shared helper so that the next reader does not flip it by mistake. This assumes that world x runs to the right on screen, which is probably so given that z is discarded as depth, but it is worth checking against the camera.

The smallest fix would be to multiply the existing fraction by the sign of x. I don't like that, because a monster far above the player would jump from fully left to fully right as it crossed overhead. Scaling the fraction by offset.x divided by the distance gives a smooth passage through the centre, and it still reaches full left or right when the monster is level with the player and far enough away.

That choice has a consequence for monsters at a different height. With the same distances and an offset of -6 across and 8 up, the distance is 10 and the fraction 0.8. Today the pan is -0.8; afterwards it is 0.8 times -0.6, which is -0.48. The volume is 0.5 either way. The weaker lean is right, since most of that offset is vertical, and a monster directly overhead has no side at all and lands at 0.

Panning from the horizontal distance alone, with its own run through MinDistance and MaxDistance, is another option. It would separate the pan from the radius that drives the volume, so a level designer would have two different shapes to think about. Keeping one distance fraction for both and letting direction only scale the pan stays closer to the tuning that exists.

The same formula is written out twice, once for a footstep and once for the loop, and both copies have the fault. Correcting each by hand invites them to drift apart, so I move the offset, the distance fraction, the volume and the pan into small private methods that both places call. The volume keeps its exact form, including the 0.3 that is added and the outer clamp, so loudness does not shift. The worked example in the comment moves to the volume method, with only the part that concerns volume.

Once sides are real, a footstep that gets its pan only when it starts has a new way to be wrong. If the player runs past the monster while a step is sounding, the loop swaps sides at once and the step stays behind on the old one. So Update also refreshes the pan of the sources that remain in sourcesInUse. I do this after the recycling walk has finished, rather than inside it, because by then the null marker has come off the list and an exception in the position lookup cannot leave it there.

I refresh only the pan of a running step, not its volume. The volume is set just before PlaySfx is called, and that call may apply its own scaling to the source; this still has to be checked. Overwriting it every frame could change how loud a step is, which nobody wants from this change. The loop is different, since its volume is already written on every frame, and that continues.

Dividing by the distance brings in one new hazard: monster and player at exactly the same point. The pan method returns 0 in that case, which is also the sensible answer. The division by range is the same as before, so equal MinDistance and MaxDistance behave as badly or as well as they do now, and I leave that alone. The position lookup in Update runs only when a step is playing or a loop source is set, so an idle handler without a loop still does not touch the player there.

In Start the loop source begins at a pan of -1, which has the same bias towards the left. Update replaces it, so it hardly matters, but a centred start claims no side and is the honest value until the position has been read. The starting volume of 0.3 stays. The comments that describe the pan as moving to fully left would become false, so they have to follow.

A test should place the monster at mirrored offsets and check that the pans are opposite and the volumes equal. It should also pin the -0.5 for a level monster seven units to the left, the -0.48 for the raised one, and 0 both directly overhead and at zero distance. One more case should start a step, move the player across to the other side, run Update, and check that the step's pan changes sign while its volume holds.

@@ -1,7 +1,8 @@
 /*
- * Plays monster footsteps through a pool of child AudioSources, setting each one's volume and
- * stereo pan from the monster's 2D distance to the player. An optional looping monster sound gets
- * the same mapping every frame. Start builds the pool, OnMonster_Footstep takes a free source, and
+ * Plays monster footsteps through a pool of child AudioSources. Volume follows the monster's 2D
+ * distance to the player; stereo pan follows that distance and the side the monster is on. A
+ * footstep keeps its starting volume but its pan is refreshed while it plays. An optional looping
+ * monster sound gets both every frame. Start builds the pool, OnMonster_Footstep takes a free source, and
  * Update moves finished sources back to the free list.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 	// Use this for initialization
 	void Start () {
 		player = GameManager.Instance.Logic.PlayerCharacter;
-		// Span over which volume fades and pan moves from centre to fully left.
+		// Span over which volume fades and pan moves from centre towards the monster's side.
 		range = MaxDistance - MinDistance;
 		
 		for(int i=0;i<NumAudioSources;i++)
@@ -43,9 +44,9 @@
 		
 		if(MonsterLoopAudioSource)
 		{
-			// Starting values; Update replaces them from the distance on every frame.
+			// Starting values, centred; Update replaces them from the monster's position on every frame.
 			MonsterLoopAudioSource.volume = 0.3f;
-			MonsterLoopAudioSource.panStereo = -1f;
+			MonsterLoopAudioSource.panStereo = 0f;
 			GameManager.Instance.Audio.PlaySfx(MonsterLoopSoundId,null,MonsterLoopAudioSource,true,null);
 		}
 	}
@@ -59,17 +60,9 @@
 			LinkedListNode<AudioSource> source = sourcesAvailable.First;
 			sourcesAvailable.RemoveFirst();
 			
-			Vector3 vectorToPlayer = transform.position - player.transform.position;
-			vectorToPlayer.z = 0;
-			
-			// Example with Min 2, Max 12, distance 7: fraction 0.5, volume 1-0.5+0.3 = 0.8, pan
-			// -0.5. At or inside Min volume clamps to 1 and pan is 0; at or beyond Max volume
-			// floors at 0.3 and pan is -1.
-			float volume = Mathf.Clamp01(1f -  Mathf.Clamp01( (vectorToPlayer.magnitude - MinDistance)/range) + 0.3f);
-			float pan = -Mathf.Clamp01( (vectorToPlayer.magnitude - MinDistance)/range);
-			
-			source.Value.volume = volume;
-			source.Value.panStereo = pan;
+			Vector3 offset = GetOffsetFromPlayer();
+			source.Value.volume = GetVolume(offset);
+			source.Value.panStereo = GetPan(offset);
 			
 			GameManager.Instance.Audio.PlaySfx(ClipId,null,source.Value,false,null);
 			
@@ -79,6 +72,39 @@
 		{
 			Debug.LogWarning("No audio source available");
 		}
+	}
+	
+	// Points from the player to the monster, ignoring depth. Negative x: monster is on the left.
+	private Vector3 GetOffsetFromPlayer()
+	{
+		Vector3 offset = transform.position - player.transform.position;
+		offset.z = 0;
+		return offset;
+	}
+	
+	// 0 at or inside MinDistance, 1 at or beyond MaxDistance.
+	private float GetDistanceFraction(float distance)
+	{
+		return Mathf.Clamp01( (distance - MinDistance)/range);
+	}
+	
+	// Example with Min 2, Max 12, distance 7: fraction 0.5, volume 1-0.5+0.3 = 0.8. At or inside
+	// Min volume clamps to 1; at or beyond Max it floors at 0.3.
+	private float GetVolume(Vector3 offset)
+	{
+		return Mathf.Clamp01(1f - GetDistanceFraction(offset.magnitude) + 0.3f);
+	}
+	
+	// The distance fraction scaled by how sideways the offset is, so pan passes smoothly through
+	// the centre when the monster crosses above or below the player.
+	private float GetPan(Vector3 offset)
+	{
+		float distance = offset.magnitude;
+		if( distance <= 0f )
+		{
+			return 0f;
+		}
+		return GetDistanceFraction(distance) * (offset.x / distance);
 	}
 	
 	// Update is called once per frame
@@ -106,16 +132,21 @@
 			sourcesInUse.RemoveFirst();
 		}
 		
+		// Only playing footsteps are left in the list here; keep them on the monster's side.
+		if( sourcesInUse.Count > 0 )
+		{
+			float footstepPan = GetPan(GetOffsetFromPlayer());
+			foreach(AudioSource source in sourcesInUse)
+			{
+				source.panStereo = footstepPan;
+			}
+		}
+		
 		if(MonsterLoopAudioSource)
 		{
-			Vector3 vectorToPlayer = transform.position - player.transform.position;
-			vectorToPlayer.z = 0;
-			
-			float volume = Mathf.Clamp01(1f -  Mathf.Clamp01( (vectorToPlayer.magnitude - MinDistance)/range) + 0.3f);
-			float pan = -Mathf.Clamp01( (vectorToPlayer.magnitude - MinDistance)/range);
-			
-			MonsterLoopAudioSource.volume = volume;
-			MonsterLoopAudioSource.panStereo = pan;
+			Vector3 offset = GetOffsetFromPlayer();
+			MonsterLoopAudioSource.volume = GetVolume(offset);
+			MonsterLoopAudioSource.panStereo = GetPan(offset);
 		}
 	}
 
